Our argument preconditions only look at the reference itself, so a collection argument holding a null item is accepted and fails later, away from the caller at fault. Provide a precondition that rejects null collections and collections with null items, leaving existing checks unchanged.

RequiresNotNull with a parameter name passes one condition, value != null, to Contract.Requires with ArgumentNullException. For a collection that says only that the collection object exists. Callers do hand it arguments that look like collections, such as bindingGroups in the UA live binding code, and a null item inside one would satisfy the check and probably surface later as a null dereference with no parameter name attached.

I want a separate helper, RequiresNotNullItems, instead of teaching RequiresNotNull to inspect whatever it receives. Its value is typed as object, so it would have to test for enumerables at run time, and calls that succeed today could start failing or enumerating sequences unexpectedly. The new helper takes an IEnumerable of a reference type and makes two checks in order. The first is the same null check with ArgumentNullException. The second uses Contract.ForAll and names ArgumentException, because the argument itself is present and only its contents are wrong. Both pass the parameter name as the user string, as RequiresNotNull does.

Take an array holding "a" and null, with the name "names". Under RequiresNotNull the condition is true and the array is accepted. Under the new helper the first condition is true and the second is false, so the requirement fails as an ArgumentException carrying "names". A null array fails the first check, so ForAll is never asked to walk a null collection. An empty array satisfies both. Tests should pin down those three cases plus a collection with no null items.

The cost is that the items are enumerated during the check, so a sequence that can be read only once would be spent before the method body uses it; the summary should warn about that. The class is partial, so I still have to check that no other part already declares this name. The header comment describes a single check with fixed source text, so it needs to mention the helper that differs.

@@ -4,8 +4,11 @@
  * null". RequiresNotNull is for arguments and names ArgumentNullException as the exception type.
  * RequiresNotNullState is for object state and names InvalidOperationException. The overloads that
  * take only the value pass null for the user string and are marked obsolete.
+ * RequiresNotNullItems departs from this pattern: it is for collection arguments and adds a second
+ * check, with its own source text and ArgumentException, that no item is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -56,6 +59,23 @@
             Diag::Contracts.Contract.Requires<ArgumentNullException>(value != null, paramName, "value != null");
 
     /// <summary>
+    /// For collection arguments: names ArgumentNullException for a null collection and ArgumentException
+    /// for a null item. The check enumerates the items, so do not pass a sequence that can be read only once.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    [ContractAbbreviator]
+    [AssertionMethod]
+    public static void RequiresNotNullItems<T>(
+        [AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] IEnumerable<T> value,
+        [NotNull, InvokerParameterName, LocalizationRequired(false)] string paramName)
+        where T : class
+    {
+        Diag::Contracts.Contract.Requires<ArgumentNullException>(value != null, paramName, "value != null");
+        Diag::Contracts.Contract.Requires<ArgumentException>(
+            Diag::Contracts.Contract.ForAll(value, item => item != null), paramName, "Contract.ForAll(value, item => item != null)");
+    }
+
+    /// <summary>
     /// State check with no message; InvalidOperationException is the exception type, and calls
     /// produce an obsolete warning.
     /// </summary>
